Every wrapper class in the GXquery API can turn a GeneXus collection into a typed list with or without an explicit context. The form without a context repeats the whole 1-based walk, the cast and the wrapping just to use GxContext.Current instead, in all nine classes. A fix to the conversion has to be made twice per class and can easily miss one copy. Each class should hold that conversion once. Signatures, order, element types and exceptions stay the same. The one accepted difference is that the current context is read once per conversion, even for an empty collection.

Each of the nine wrapper classes has a MapGxCollectionToList that takes only an IGxCollection. It allocates a List sized to gxCollection.Count, loops i from 1 to Count inclusive, casts Item(i) to the SDT type, wraps it with GxContext.Current and returns the list. Right after it, each class declares a second overload that takes an IGxContext first. In GXquery the doc comment on that second overload says outright that it is the same walk, with the supplied context in place of GxContext.Current. So the only real difference between the two is where the context comes from.

That is a poor reason to keep two loops. The details in the loop are the kind that go wrong quietly: the index starts at 1, the upper bound is inclusive, and the cast has to name the right SDT type. If someone changes how items are wrapped in one overload and forgets the other, a caller's result depends on whether it happened to pass a context. Across nine classes, that is nine chances for the pair to drift apart.

The simplest cure is for the form without a context to call the form with one, passing GxContext.Current. The context overload is the more general of the two, so it is the natural owner of the walk, and the shorter form becomes what it really is: a default for one argument. It also leaves the path that real callers take alone. The session code elsewhere in the API calls GXqueryError.MapGxCollectionToList with its own Context, and that call keeps reaching the same overload with the same arguments.

I considered one generic helper shared by all nine classes, taking a factory delegate that builds each wrapper. It would remove more repetition, but it brings in a new abstraction, a delegate call per item and a decision about where the helper lives, all to replace a very short loop. It would also rewrite the context overloads, which callers depend on. Making the context an optional parameter is worse: GxContext.Current is not a compile-time constant, so null would have to stand for it, and a caller who passes null on purpose would then get something different.

Overload resolution is safe here. The present code already passes GxContext.Current to wrapper constructors alongside an SDT, so it is probably typed as, or converts to, the IGxContext that the longer overload asks for. The two forms differ in parameter count, so a call with two arguments cannot bind back to the one-argument form and recurse. Both are declared in the same class, so the unqualified name finds the right one in each place.

There is one difference in behaviour, and I want to be deliberate about it. Today GxContext.Current is evaluated inside the loop, once per item. For a collection with Count 3 it is read three times, and the result is three wrappers around Item(1), Item(2) and Item(3). With the delegation it is read once, before the walk, and the same three wrappers come back in the same order, all with that one context. If Current could somehow change halfway through, the present code could hand out mixed contexts within one list; a single read rules that out, which I think is what anyone calling this form expects.

The other end of that is the empty collection. With Count 0 the loop body never runs today, so GxContext.Current is not touched and an empty list comes back. Afterwards the list is still empty, but Current is read once. If that getter creates a context on first access, an empty conversion would trigger it; I have not confirmed how it behaves, and it is worth a quick check, though I expect it to be harmless. A null collection still throws NullReferenceException at gxCollection.Count, and an item of the wrong type still fails on the cast with InvalidCastException.

The comments on the GXquery pair have to move along with the logic. The explanation of 1-based indexing, the Count 3 example and the InvalidCastException note sit on the form that will no longer loop, so they belong on the context overload, reworded to say the supplied context is used. The shorter form needs only a sentence saying that it delegates and reads the current context once per call. The other doc comments directly above these methods describe results rather than the loop, and they remain correct.

Before relying on this I have to confirm, class by class, that the context overload really casts to the same SDT and builds the same wrapper as the copy being dropped. The comment vouches for GXquery; the other eight probably follow the same shape, but a mismatch in any one of them would surface as a changed result, so it deserves a careful reading.

A test should pin the equivalence. For a wrapper class, build a collection of three distinct SDTs, convert it without a context, and check that there are three items in the original order, each reflecting its own SDT, and each carrying GxContext.Current. An empty collection should give an empty, non-null list, and a collection holding a foreign type should throw InvalidCastException. These methods are internal, so the tests need access to the assembly's internals. Running the same cases over all nine classes is cheap and would catch a slip in any single one.

@@ -58,23 +58,18 @@
 			}
 		}
 		/// <summary>
+		/// Delegates to the overload below with GxContext.Current, read once per call, as the
+		/// context of every wrapper.
+		/// </summary>
+		internal static List<GXquery> MapGxCollectionToList(IGxCollection gxCollection)
+		{
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
+		}
+		/// <summary>
 		/// GeneXus collections index from 1, so the loop runs i = 1..Count; for Count 3 it reads
 		/// Item(1), Item(2), Item(3). Each item is cast to SdtGXquerySDT, which throws
-		/// InvalidCastException for any other type, and is wrapped by reference with
-		/// GxContext.Current as its context.
-		/// </summary>
-		internal static List<GXquery> MapGxCollectionToList(IGxCollection gxCollection)
-		{
-			List<GXquery> lst = new List<GXquery>(gxCollection.Count);
-			for(int i=1;i<=gxCollection.Count; i++)
-			{
-				lst.Add(new GXquery(GxContext.Current, (SdtGXquerySDT)(gxCollection.Item(i))));
-			}
-			return lst;
-		}
-		/// <summary>
-		/// Same walk as the overload above, but every wrapper gets the supplied context instead of
-		/// GxContext.Current.
+		/// InvalidCastException for any other type, and is wrapped by reference with the supplied
+		/// context.
 		/// </summary>
 		internal static List<GXquery> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
@@ -237,12 +232,7 @@
 		}
 		internal static List<GXqueryConnection> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GXqueryConnection> lst = new List<GXqueryConnection>(gxCollection.Count);
-			for(int i=1;i<=gxCollection.Count; i++)
-			{
-				lst.Add(new GXqueryConnection(GxContext.Current, (SdtConnectionSDT)(gxCollection.Item(i))));
-			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		internal static List<GXqueryConnection> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
@@ -459,12 +449,7 @@
 		/// </summary>
 		internal static List<GXqueryContext> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GXqueryContext> lst = new List<GXqueryContext>(gxCollection.Count);
-			for(int i=1;i<=gxCollection.Count; i++)
-			{
-				lst.Add(new GXqueryContext(GxContext.Current, (SdtContextSDT)(gxCollection.Item(i))));
-			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		internal static List<GXqueryContext> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
@@ -557,12 +542,7 @@
 		}
 		internal static List<GXqueryError> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GXqueryError> lst = new List<GXqueryError>(gxCollection.Count);
-			for(int i=1;i<=gxCollection.Count; i++)
-			{
-				lst.Add(new GXqueryError(GxContext.Current, (SdtErrorSDT)(gxCollection.Item(i))));
-			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		/// <summary>
 		/// The session methods call this overload with the query's context; for an error collection
@@ -652,12 +632,7 @@
 		}
 		internal static List<GXqueryExecuteQueryServiceOption> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GXqueryExecuteQueryServiceOption> lst = new List<GXqueryExecuteQueryServiceOption>(gxCollection.Count);
-			for(int i=1;i<=gxCollection.Count; i++)
-			{
-				lst.Add(new GXqueryExecuteQueryServiceOption(GxContext.Current, (SdtExecuteQueryServiceOptionSDT)(gxCollection.Item(i))));
-			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		internal static List<GXqueryExecuteQueryServiceOption> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
@@ -762,12 +737,7 @@
 		/// </summary>
 		internal static List<GXqueryMetadata> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GXqueryMetadata> lst = new List<GXqueryMetadata>(gxCollection.Count);
-			for(int i=1;i<=gxCollection.Count; i++)
-			{
-				lst.Add(new GXqueryMetadata(GxContext.Current, (SdtMetadataSDT)(gxCollection.Item(i))));
-			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		internal static List<GXqueryMetadata> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
@@ -894,12 +864,7 @@
 		}
 		internal static List<GXqueryOutputFormat> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GXqueryOutputFormat> lst = new List<GXqueryOutputFormat>(gxCollection.Count);
-			for(int i=1;i<=gxCollection.Count; i++)
-			{
-				lst.Add(new GXqueryOutputFormat(GxContext.Current, (SdtOutputFormatSDT)(gxCollection.Item(i))));
-			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		internal static List<GXqueryOutputFormat> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
@@ -1022,12 +987,7 @@
 		}
 		internal static List<GXqueryParameter> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GXqueryParameter> lst = new List<GXqueryParameter>(gxCollection.Count);
-			for(int i=1;i<=gxCollection.Count; i++)
-			{
-				lst.Add(new GXqueryParameter(GxContext.Current, (SdtParameterSDT)(gxCollection.Item(i))));
-			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		internal static List<GXqueryParameter> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
@@ -1128,12 +1088,7 @@
 		/// </summary>
 		internal static List<GXqueryQueriesTreeNode> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GXqueryQueriesTreeNode> lst = new List<GXqueryQueriesTreeNode>(gxCollection.Count);
-			for(int i=1;i<=gxCollection.Count; i++)
-			{
-				lst.Add(new GXqueryQueriesTreeNode(GxContext.Current, (SdtQueriesTreeNodeSDT)(gxCollection.Item(i))));
-			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		internal static List<GXqueryQueriesTreeNode> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
